The pool has no way to say what a spawn code will do before it runs. Whether a code is recognised at all, and whether it places one object or a three-object column, is buried in long if-chains. Other scripts need to ask, without moving anything, how many pooled objects a given code uses, with zero for codes nothing handles. Then they can skip dead codes or check that the pool is large enough for a column.

Today the only record of which codes exist is the chain of SpawnCode comparisons in the three SpawnSection methods. Section A covers 101 to 116 plus 150, section B covers 151 to 166, and section C covers 216 to 248. Every other value falls through all branches silently. Most branches move one pooled object, but twelve of them build a column, and each column uses three consecutive ring slots. Those are 108 and 112 in A, 153, 157, 163 and 166 in B, and 218, 223, 233, 237, 241 and 245 in C. The other scripts get the component through GetComponent<ObjectPoolverano2>(), so they could use a public query. But nothing answers "what would this code consume?" without actually running it, and running it moves objects and advances nextIndex.

I want a side-effect-free public method that takes a code and returns 3, 1 or 0. I considered measuring the result after the fact, by comparing nextIndex before and after a section runs. That fails because the ring wraps. With poolSize 3 a column brings nextIndex back to where it started, and with poolSize 1 every placement does. The difference would read 0 for a code that really did move objects. It also only answers after the objects have moved, which is too late for a caller that wants to check first. A fixed table that mirrors the branches is the honest answer.

I list the twelve stacked codes as explicit cases returning 3. Then the ranges 101 to 116, 150 to 166 and 216 to 248 return 1, and everything else returns 0. Folding 150 into the 150 to 166 range is correct because section A handles 150 as a single low object, and the three sections handle disjoint codes. Assuming the caller probably runs all three sections with the same SpawnCode, the count from one code is exactly what this returns. The weak point is drift: a new or changed branch must be mirrored in the table. So I extend the comment on the last branch of section C, which already lists the unmatched ranges, to say the query returns 0 for exactly those values and must be kept in step.

Some examples. Code 108 today moves slots nextIndex, nextIndex+1 and nextIndex+2 to x 1587 at heights 0.65, 4.8 and 8.5. The query returns 3 and moves nothing. Code 130 today does nothing in any section, and the query returns 0. Code 150 places one object at 2238 and returns 1. The count matters for small pools. With poolSize 2 and nextIndex 0, code 108 writes slot 0 at 0.65, slot 1 at 4.8, and slot 0 again at 8.5. The column ends up with no bottom object. A caller can now detect that a code needs 3 slots while poolSize is 2.

A test should cover three things. It should check the return value for every stacked code and for both ends of each range (101, 116, 150, 166, 216, 248). It should check 0 for 100, 117, 149, 167, 215 and 249. It should also confirm that calling the query leaves nextIndex, spawnX and every pooled position unchanged.

@@ -11,6 +11,36 @@
 public partial class ObjectPoolverano2 : MonoBehaviour
 {
     /// <summary>
+    /// Returns how many pooled objects the given code moves across the three SpawnSection
+    /// methods: 3 for a stacked column, 1 for a single object and 0 for a code no branch
+    /// handles. It moves nothing and leaves nextIndex and spawnX unchanged.
+    /// </summary>
+    public int SpawnSlotsFor(int code)
+    {
+        switch (code)
+        {
+            case 108:
+            case 112:
+            case 153:
+            case 157:
+            case 163:
+            case 166:
+            case 218:
+            case 223:
+            case 233:
+            case 237:
+            case 241:
+            case 245:
+                return 3;
+        }
+        if ((code >= 101 && code <= 116) || (code >= 150 && code <= 166) || (code >= 216 && code <= 248))
+        {
+            return 1;
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// Handles codes 101 to 116 and also 150, and every other value falls through all branches
     /// without effect. Consecutive codes from 101 to 116 sit 23 to 25 units apart in x, so 101 maps
     /// to 1423 and 116 to 1773.
@@ -997,6 +1027,8 @@
         {
             // Code 248 is the final branch. SpawnCode values above 248, below 101, or in the gaps
             // 117 to 149 and 167 to 215 match no branch in any of the three methods.
+            // SpawnSlotsFor returns 0 for exactly those values, so it must be kept in step
+            // whenever a branch is added or switched between single and stacked.
             float yPos = 3f;
             spawnX = 4039;
             pooledObjects[nextIndex].transform.position = new Vector3(spawnX, yPos, 0.1f);
